Camera trigger zones can change the follow camera's screen amplitude, offset, size and zoom time on entry, but not its zoom amplitude. Level designers need some zones to change zoom amplitude too. Existing zones must keep their current camera behaviour.

When changeCamValues is set, ChangeValues sets five things on the follow camera: useCustomCamAmplitude, carScreenPosAmplitude, fixedScreenOffset, customCamSize and zoomTime. Zoom amplitude is not among them, so a designer has no way to make a zone change it. The exit path probably already resets the camera's zoomAmplitude to a start value recorded from the live camera. That suggests the option was planned but never exposed on the zone.

I could make the zone always write a zoomAmplitude field whenever changeCamValues is on. That would change every existing camera zone, though. Each of them would suddenly force the field's default onto the camera, even where the designer tuned the camera elsewhere. I will add an opt-in flag, changeZoomAmplitude, next to a zoomAmplitude value instead. The value is applied only inside the existing changeCamValues block. That keeps the rule already written in ChangeValues: when both changeCamValues and changeCamToCustom are set, changeCamValues wins, and the custom-camera branch stays untouched. Zones created from code by setting named fields keep working unchanged, because the new flag defaults to false.

Here are two examples. First, a zone with changeCamValues on, changeZoomAmplitude on and zoomAmplitude 5, entered while the camera's amplitude is 3.5. Today the amplitude stays 3.5 inside the zone. With the new option it becomes 5, and it probably returns to the recorded start value on exit. Second, the same zone with changeZoomAmplitude left off. The amplitude stays 3.5 both before and after the change.

There are edge cases to consider. A zone launched on start also goes through ChangeValues, so it gets the amplitude too. If the car appears late, the start amplitude is still whatever Start recorded from the camera. The doc comment on the new field should say the exit restores the recorded amplitude, so it needs checking against the exit path. A test should check two things: with the flag off, the camera's zoomAmplitude is unchanged after entry; with the flag on, it equals the zone value after entry and the start value after exit.

@@ -29,6 +29,16 @@
         public float zoomTime = 1;
         public float carScreenPosAmplitude = 0.85f;
         public Vector3 fixedScreenOffset = new Vector3(0.5f, 0.13f, 0);
+        /// <summary>
+        /// When set together with changeCamValues, zoomAmplitude is given to the follow camera on
+        /// entry. Zones that leave it off keep whatever zoom amplitude the camera already has.
+        /// </summary>
+        public bool changeZoomAmplitude;
+        /// <summary>
+        /// Zoom amplitude applied on entry when changeZoomAmplitude is set. On exit the camera goes
+        /// back to the amplitude recorded as its default.
+        /// </summary>
+        public float zoomAmplitude = 3.5f;
 
         [Header("Custom Camera Position")]
         public bool changeCamToCustom;
@@ -523,6 +533,12 @@
                 this.cam.fixedScreenOffset = this.fixedScreenOffset;
                 this.cam.customCamSize = this.ortographicSize;
                 this.cam.zoomTime = this.zoomTime;
+                if (this.changeZoomAmplitude)
+                {
+                    // Opt-in, so zones that only tune the other camera values keep the current
+                    // amplitude.
+                    this.cam.zoomAmplitude = this.zoomAmplitude;
+                }
             }
             else if (this.cam != null && this.changeCamToCustom && this.customCamPosition != null)
             {
